Adding or removing a tab in the designer should be one complete, undoable step, and today it is not. If something throws halfway through, the half-finished change is still committed. Add Tab and Remove Tab announce a change of the selected index but never of the control's children, and Remove Tab always reports 0 as the new index, whatever page ends up selected. Dropping a new control opens a separate transaction for each default page and resets the selection unannounced. Failed tab edits should be abandoned as a whole, and the change notifications should say what really changed.

The designer has three ways to edit the set of pages: the Add Tab verb, the Remove Tab verb, and the two default pages created when a control is first dropped. Each one does its own bookkeeping, and the three disagree. OnAddTab and OnRemoveTab each open a transaction and raise events for SelectedIndex only. InitializeNewComponent raises events for Controls around two calls to OnAddTab but has no transaction of its own.

The most serious weakness is the finally block in both verb handlers. It calls Commit whenever the transaction was opened, and the comment in OnAddTab says outright that a partial change is still committed after an exception. Suppose CreateComponent succeeds and TabPages.Add then throws. The transaction closes as a success with a page component that belongs to no tab control. In OnRemoveTab a failure in DestroyComponent leaves the page out of TabPages but possibly still in the container, and that is committed too.

The second weakness is what gets announced. A page added through the verb becomes a child of the control, yet only SelectedIndex is reported as changing. InitializeNewComponent already treats this as a change to Controls, so the verbs contradict the file's own convention. For undo this probably matters most on removal: the page is detached before it is destroyed, so its link to the control is gone by the time the host sees the component leave. Without a Controls notification, an undo probably has no record of where the page belonged.

The third weakness is the values. Take a control with three pages and the last one selected, so SelectedIndex is 2. Remove Tab raises the Changed event with old value 2 and new value 0, because the 0 is a literal. The comment in that handler says the new index must be -1, 0 or one less than the old one, so the control probably lands on 1. A listener is told 0 while the property says 1. If I read the property after the removal, the event carries 2 and whatever the control really holds, which is 1 in this case.

The drop path has a similar mismatch. Starting from an empty control at index -1, the first OnAddTab reports -1 to 0 and the second reports 0 to 1. Then InitializeNewComponent sets SelectedIndex to 0 with no event at all. The last value anyone heard is 1, and the control holds 0. If both additions and the reset sit inside a single announcement, there is one SelectedIndex notification for the tab edit, from -1 to 0, and it is correct.

I want one place that knows how to run a tab edit, with the three callers saying only what the edit is. So I turn the body of OnAddTab into EditTabs, which takes a transaction description and an Action<IDesignerHost>. It finds the host, opens the transaction, raises both Changing events, runs the edit, raises both Changed events and commits. AddTabPage, AddDefaultTabPages and RemoveSelectedTabPage hold the actual work and know nothing of transactions.

The alternative the code suggests is to patch each handler in place: add a Controls pair here, replace the literal 0 there, fix two finally blocks. That is fewer moving parts on paper, but it leaves the transaction and checkout handling duplicated, which is how the handlers came to differ. It would also leave the drop path with two inner transactions unless it were restructured anyway. I use named methods wrapped in explicit delegate construction because that matches how the event handlers are attached here.

Commit moves to the end of the try block, after the last Changed event. The finally block then asks whether the transaction is still uncommitted and calls Cancel if so. DesignerTransaction exposes Committed, so I need no flag of my own. What Cancel restores is up to the host; with an undo engine present it probably reverts the recorded changes, and that deserves a check in a real design surface. Either way, a failed edit is no longer presented as a finished one. The exception itself still propagates, exactly as it does today.

Both Changing events go out before the edit touches anything. Today Add Tab raises Changing for SelectedIndex only after TabPages.Add has run. If adding the first page to an empty control selects it automatically, the state captured at that moment is already the new one. Raising early costs nothing and makes the snapshot reliable whichever way the control behaves. The old index is read at the same point, so old value and snapshot agree.

The quiet handling of a cancelled checkout has to survive. The catch in the shared method still returns when the exception is CheckoutException.Canceled and rethrows anything else, and the transaction variable is still null in that case, so the finally block does nothing. For the drop path the effect is slightly different: a cancelled checkout now skips both default pages together, where before each OnAddTab could meet it separately. Skipping both is the right outcome for something meant to be a single change.

Remove Tab with nothing selected currently opens a transaction, finds the index below zero, returns, and commits an empty transaction on the way out. I check the index before calling EditTabs, so no transaction is opened and no event is raised. Leaving the check inside the edit would be worse than today, because the shared method would announce a change to Controls and SelectedIndex that never happened.

If no designer host is available, the verbs return without doing anything, and that stays so. In the drop path the Controls events and the assignment of SelectedIndex used to happen even then, although neither OnAddTab call could add a page. Now the whole step is skipped. With no pages there is nothing useful to select, so I see no loss there. The transaction names of the two verbs remain as they are; only the default pages get a new description of their own.

AddTabPage keeps the existing order: create the component, use its name as the caption, add it, select it. I keep the selection inside it even for the default pages, though the first page is selected, then the second, then the first again. Selecting only once would be tidier, but it might change how the control sets up page visibility, and that is not what this is about. Removal likewise keeps detaching the page before destroying it. The header comment mentions only SelectedIndex events, so it needs to describe the new behaviour.

A test should use a design surface with a recording change service. Adding a page should give one Changing and one Changed event for each of Controls and SelectedIndex from the shared path, and removing the last of three pages should report the index the control actually holds. A dropped control should end with two pages, index 0, and a final notification that says 0. The most valuable case makes the edit throw after the page is created and asserts that the tab transaction closes as cancelled while the exception reaches the caller. An undo after Remove Tab, checking that the page returns to its control, would confirm the part I can only call probable.

@@ -3,8 +3,9 @@
  * verbs, creates two pages when the control is first dropped, and sends toolbox drops to the
  * selected page's designer. Selection changes from ISelectionService move the control to the page
  * holding the selected item and set the flag that GetHitTest reads. Component changes and
- * ThemeChanged refresh which verbs are shown. Tab edits run inside designer transactions with
- * SelectedIndex change events raised around them, so undo and serialization pick them up.
+ * ThemeChanged refresh which verbs are shown. Each tab edit runs inside one designer transaction,
+ * cancelled when the edit fails, with Controls and SelectedIndex change events raised around it,
+ * so undo and serialization pick it up.
  * Initialize must run first, since every handler relies on the tabControl field and the
  * subscriptions it makes.
  */
@@ -70,29 +71,11 @@
 		/// <param name="defaultValues">The default values as defined by the serializer</param>
 		public override void InitializeNewComponent(IDictionary defaultValues)
 		{
-			// Both OnAddTab calls run between the Changing and Changed events for Controls, so the
-			// designer records the two pages as one change to the control's children.
 			base.InitializeNewComponent(defaultValues);
 
-			// raise component changing event for tab control's Controls property
-			MemberDescriptor controlsMember = TypeDescriptor.GetProperties(this.Component)["Controls"];
-
-			RaiseComponentChanging(controlsMember);
-
-			OnAddTab(this, EventArgs.Empty);
-			OnAddTab(this, EventArgs.Empty);
-
-			// raise component changed event
-			RaiseComponentChanged(controlsMember, null, null);
-
-			// select the first page
-			XTabControl tabControl = (XTabControl)this.Component;
-			// Each OnAddTab selects the page it just added, so without this step the second of the
-			// two new pages would stay selected.
-			if (tabControl != null)
-			{
-				tabControl.SelectedIndex = 0;
-			}
+			// Both pages and the final selection form a single edit, so the designer records them
+			// as one change and abandons all of it if either page cannot be added.
+			EditTabs("XTabControlAddDefaultTabs", new Action<IDesignerHost>(AddDefaultTabPages));
 		}
 
 		/// <summary>
@@ -275,6 +258,35 @@
 
 		private void OnAddTab(object sender, EventArgs e)
 		{
+			EditTabs("XTabControlAddTab", new Action<IDesignerHost>(AddTabPage));
+		}
+
+		private void AddDefaultTabPages(IDesignerHost host)
+		{
+			AddTabPage(host);
+			AddTabPage(host);
+			// Each AddTabPage selects the page it just added, so without this step the second of
+			// the two new pages would stay selected.
+			tabControl.SelectedIndex = 0;
+		}
+
+		private void AddTabPage(IDesignerHost host)
+		{
+			XTabPage tabPage = (XTabPage)host.CreateComponent(typeof(XTabPage));  // create a new XTabPage
+			// The caption starts as the name the designer host gave the new component.
+			tabPage.Text = tabPage.Name;
+			tabControl.TabPages.Add(tabPage);  // add it to the TabPages collection
+			tabControl.SelectedTab = tabPage;  // select new tab page
+		}
+
+		/// <summary>
+		/// Runs a change to the tab pages as one designer transaction, with change events for
+		/// Controls and SelectedIndex around it. The transaction is cancelled if the change throws.
+		/// </summary>
+		/// <param name="description">The description of the designer transaction</param>
+		/// <param name="edit">The change to make; it must not raise the change events itself</param>
+		private void EditTabs(string description, Action<IDesignerHost> edit)
+		{
 			IDesignerHost host =
 				(IDesignerHost)this.GetService(typeof(IDesignerHost));  // request a designer host for using later on
 			if (host == null)
@@ -289,7 +301,7 @@
 				{
 					// A cancelled checkout (for example a file that source control would not check
 					// out) ends the action quietly; any other checkout error is rethrown.
-					changeTransaction = host.CreateTransaction("XTabControlAddTab");
+					changeTransaction = host.CreateTransaction(description);
 				}
 				catch (CheckoutException ce)
 				{
@@ -300,85 +312,56 @@
 					throw;
 				}
 
+				PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(tabControl);
+				PropertyDescriptor controlsDescriptor = properties["Controls"];
+				PropertyDescriptor selectedIndexDescriptor = properties["SelectedIndex"];
 				// Kept so the Changed event below can report the old and new SelectedIndex values.
 				int oldSelectedIndex = tabControl.SelectedIndex;
 
-				XTabPage tabPage = (XTabPage)host.CreateComponent(typeof(XTabPage));  // crate a new XTabPage
-				// The caption starts as the name the designer host gave the new component.
-				tabPage.Text = tabPage.Name;
-				tabControl.TabPages.Add(tabPage);  // add it to the TabPages collection
-
-				PropertyDescriptor selectedIndexDescriptor = TypeDescriptor.GetProperties(tabControl)["SelectedIndex"];
-
-				// select new tab page...
+				// Both are announced before the edit starts, since adding or removing a page may
+				// move the selection by itself.
+				RaiseComponentChanging(controlsDescriptor);
 				RaiseComponentChanging(selectedIndexDescriptor);
-				tabControl.SelectedTab = tabPage;
+
+				edit(host);
+
+				RaiseComponentChanged(controlsDescriptor, null, null);
+				// The new value is read back from the control, so it is the index it ended up with.
 				RaiseComponentChanged(selectedIndexDescriptor, oldSelectedIndex, tabControl.SelectedIndex);
+
+				// Reached only when the whole edit went through.
+				changeTransaction.Commit();
 			}
 			finally
 			{
 				// finish
-				if (changeTransaction != null)
-				{
-					// Runs even when an exception is thrown after the transaction opened, so the
-					// partial change is still committed.
-					changeTransaction.Commit();  // finish the transaction
+				if (changeTransaction != null && !changeTransaction.Committed)
+				{
+					// Still uncommitted only when an exception was thrown after the transaction
+					// opened, so the partial change is abandoned.
+					changeTransaction.Cancel();
 				}
 			}
 		}
 
 		private void OnRemoveTab(object sender, EventArgs e)
 		{
-			IDesignerHost host =
-				(IDesignerHost)this.GetService(typeof(IDesignerHost));
-			if (host == null)
-			{
-				return;
-			}
-			DesignerTransaction changeTransaction = null;
-
-			try
-			{
-				try
-				{
-					changeTransaction = host.CreateTransaction("XTabControlRemoveTab");
-				}
-				catch (CheckoutException ce)
-				{
-					if (ce == CheckoutException.Canceled)
-					{
-						return;
-					}
-					throw;
-				}
-
-				int oldSelectedIndex = tabControl.SelectedIndex;
-				// With no selected page (index -1) nothing is removed; the finally block still
-				// commits the empty transaction.
-				if (oldSelectedIndex < 0)
-				{
-					return;
-				}
-				XTabPage tabPage = tabControl.SelectedTab;
-				// New SelectedIndex must be -1, 0 or this.selectedIndex - 1
-				PropertyDescriptor selectedIndexDescriptor = TypeDescriptor.GetProperties(tabControl)["SelectedIndex"];
-				RaiseComponentChanging(selectedIndexDescriptor);
-				// The page is taken out of TabPages first, then DestroyComponent removes it from
-				// the designer container along with its contents.
-				tabControl.TabPages.Remove(tabPage);  // remove the tab page from the TabPages collection
-				host.DestroyComponent(tabPage);  // destroy the any components owned by the tab page
-				// Reports 0 as the new SelectedIndex, whatever index the control ends up with
-				// after removal.
-				RaiseComponentChanged(selectedIndexDescriptor, oldSelectedIndex, 0);
-			}
-			finally
-			{
-				// finish
-				if (changeTransaction != null)
-				{
-					changeTransaction.Commit();
-				}
-			}
+			// With no selected page (index -1) there is nothing to remove, so no transaction is
+			// opened and no change is announced.
+			if (tabControl.SelectedIndex < 0)
+			{
+				return;
+			}
+			EditTabs("XTabControlRemoveTab", new Action<IDesignerHost>(RemoveSelectedTabPage));
+		}
+
+		private void RemoveSelectedTabPage(IDesignerHost host)
+		{
+			XTabPage tabPage = tabControl.SelectedTab;
+			// The page is taken out of TabPages first, then DestroyComponent removes it from
+			// the designer container along with its contents.
+			tabControl.TabPages.Remove(tabPage);  // remove the tab page from the TabPages collection
+			host.DestroyComponent(tabPage);  // destroy any components owned by the tab page
 		}
 
 		private void tabControl_ThemeChanged(object sender, System.EventArgs e)
